On the Magento settings panel, toggling the split-order online status box changes the store at once. Nothing then shows that the value differs from the one the store was opened with, and nothing offers a way back. A stray click is easy to miss.

Show a short notice on the panel whenever the setting differs from its opening value, with an Undo link that restores it. The notice goes away once the values match. Reloading the panel should also show the store's current setting, which it ignores today. The panel may become slightly taller.

The panel has no save step of its own. The CheckedChanged handler copies chkOnlineStatus.Checked into store.UpdateSplitOrderOnlineStatus the moment the box is toggled, and that is all it does. By the time anyone wonders whether they touched the box, the entity already holds the new value and the panel has kept no memory of the old one.

The cause is that Bind reads the flag only to load the checkbox. The value passes straight through into Checked and is never remembered. To say that something has changed, the panel needs a second value to compare with, and the natural one is what the entity holds when Bind receives it. I keep that in a bool beside the store field and call it openedOnlineStatus, because it means exactly that and not the last saved value.

That distinction matters for the wording. If the host saves the store while the panel stays open, the panel is not told, so a notice about unsaved changes could be wrong. A notice that reads "Changed since this store was opened." stays true before and after a save, and Undo still does what it suggests. The entity probably has some change tracking of its own, but I would have to check how it behaves around saves, and one remembered bool is enough for one flag.

Another way would be to hold the click back and write to the entity only on a later apply. That would break the way this panel works: the header comment states that each click writes straight to the entity, and a host that saves after a click probably relies on it. I leave immediate writing alone and add a way back on top of it. A confirmation prompt on every toggle would also catch a stray click, but it would punish every deliberate one.

Take a store that opens with the flag true, where the user clears the box. Under the present lines the entity goes to false and the only trace is an empty checkbox. Under the new lines the entity also goes to false, the handler then compares false with the remembered true, and the row with the notice and the Undo link appears. Clicking Undo sets Checked back to true, the same handler writes true to the entity, the comparison finds no difference, and the row hides.

Undo goes through the checkbox and does not write the entity directly. That keeps a single route for changes made on this panel: the box changes, the handler writes, the row is refreshed. If the link wrote the entity itself, it would have to update the box as well, which would raise the handler anyway. A user who ticks the box back by hand gets the same result as one who uses the link, and that is how it should be.

The less obvious case is binding a second store. Suppose the first store opens true, is toggled to false so the row is showing, and then a store whose flag is false is bound. The box already reads false, so assigning false raises no CheckedChanged, and a row refreshed only by the handler would stay visible for a store nobody has touched. That is why loading the flag goes through one method, LoadOnlineStatus, which sets the box and then refreshes the row regardless of whether the event fired.

Order inside Bind matters for the same reason it does today. The existing comment explains that store is assigned before Checked because the handler writes to that field. The handler now also leads to a comparison with openedOnlineStatus, so that field has to be set before the box is loaded too, or the row would be judged against the previous store's value. I widen the comment to cover both. As now, loading can cause the handler to write back the value just read, which leaves the flag as it was.

Reload has a gap that this feature would make more awkward. It only calls webClientSettings.Reload(), so if something else changes the flag on the bound entity, the box keeps its old state. With a notice that claims to describe the setting, a stale box would be misleading. For instance, if the box shows true and other code sets the flag to false, Reload leaves the box ticked today; with the new lines it becomes unticked, and the row appears if the store opened as true.

Reload deliberately does not take a new opening value. If it did, any reload in the middle of an editing session would quietly drop the chance to undo, and the notice would no longer mean what it says. Only Bind marks a store as opened. Binding the same store again therefore starts afresh from whatever it holds at that moment, which fits the wording.

Reload today also does not touch the store field, so a host may call it before Bind as far as this method is concerned. Reading the flag without checking would turn that call into a null reference failure. I test for a bound store there and skip the flag when there is none. Toggling the box before Bind still fails as it does now; the header already states that requirement, and I am not changing it.

For the row itself I use a FlowLayoutPanel with a Label and a LinkLabel in it. Both children size themselves to their text, so the link sits right after the sentence whatever the font, without a guessed horizontal position. It also gives me one container to show and hide. Its TabIndex is 8, after the checkbox's 5, so keyboard users reach the link after the box it belongs to. Because the link disappears as soon as it is used, I move focus to the checkbox first; otherwise the form would choose some other control to receive it.

The row needs space, so the control's height goes from 133 to 151 and the row sits at 135. I reserve that height permanently and do not grow the control when the row appears, because a panel that changes size on a click would probably shift or cover whatever a host places beneath it. A host that gives the panel a fixed area of exactly the old height still has to be checked, since the last few pixels hold the notice.

A test should bind a store with the flag true, toggle the box, and check that the entity reads false and the row is shown, then use the link and check that the entity reads true and the row is hidden. It should cover the second-store case above, a Reload after the entity is changed from outside, and a Reload with no store bound. Visible reports false while a parent is hidden, so these checks need the panel on a shown form.

@@ -4,6 +4,10 @@
  * the store to the inner panel and loads the flag, and each click writes the flag straight to the
  * entity, so there is no separate save step. Bind has to run before the checkbox changes, because
  * the handler writes to the bound store.
+ *
+ * Bind also remembers the flag's value at that moment. While the store's flag differs from it, a
+ * row under the checkbox says so and offers a link that puts the opening value back. Reload reads
+ * the flag from the store again but keeps the remembered value.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +25,18 @@
     public class MagentoSettingsControl : UserControl, IStorePanel
     {
         private MagentoStoreEntity store;
+
+        // The flag's value when the store was bound, which is what the undo link goes back to.
+        private bool openedOnlineStatus;
+
         private IContainer components;
         private ComputerPolicyPanel webClientSettings;
         private Label labelOnlineStatusDetail;
         private Label labelOnlineStatusInfo;
         private CheckBox chkOnlineStatus;
+        private FlowLayoutPanel panelOnlineStatusChanged;
+        private Label labelOnlineStatusChanged;
+        private LinkLabel linkUndoOnlineStatus;
 
         /// <summary>
         /// Constructor
@@ -41,24 +52,61 @@
         public void Bind(StoreEntity genericStore)
         {
             webClientSettings.Bind(genericStore);
-            // The store is assigned before Checked is set, because setting Checked can raise
-            // CheckedChanged, whose handler writes to this field.
+            // The store and its opening value are assigned before the box is loaded, because setting
+            // Checked can raise CheckedChanged, whose handler relies on both fields.
             store = (MagentoStoreEntity)genericStore;
-            chkOnlineStatus.Checked = store.UpdateSplitOrderOnlineStatus;
-        }
-
-        /// <summary>
-        /// Reloads the store settings panel
+            openedOnlineStatus = store.UpdateSplitOrderOnlineStatus;
+            LoadOnlineStatus();
+        }
+
+        /// <summary>
+        /// Reloads the store settings panel and shows the bound store's current online status flag
         /// </summary>
         public void Reload()
         {
             webClientSettings.Reload();
+
+            // Without a bound store there is no flag to show.
+            if (store != null)
+            {
+                LoadOnlineStatus();
+            }
         }
 
         private void OnUpdateSplitOrderOnlineStatusCheckedChanged(object sender, EventArgs e)
         {
             // The entity changes as soon as the box is toggled.
             store.UpdateSplitOrderOnlineStatus = chkOnlineStatus.Checked;
+            UpdateOnlineStatusChangedRow();
+        }
+
+        private void OnUndoOnlineStatusLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is hidden once the value is back, so focus moves to the box beforehand.
+            chkOnlineStatus.Focus();
+
+            // Setting the box writes the entity through the same handler as a click on it.
+            chkOnlineStatus.Checked = openedOnlineStatus;
+        }
+
+        /// <summary>
+        /// Show the bound store's flag in the checkbox and refresh the changed row to match
+        /// </summary>
+        private void LoadOnlineStatus()
+        {
+            chkOnlineStatus.Checked = store.UpdateSplitOrderOnlineStatus;
+
+            // CheckedChanged is not raised when the box already has this value, and the row could
+            // then still describe the previously bound store.
+            UpdateOnlineStatusChangedRow();
+        }
+
+        /// <summary>
+        /// Show the changed row only while the flag differs from the value the store was opened with
+        /// </summary>
+        private void UpdateOnlineStatusChangedRow()
+        {
+            panelOnlineStatusChanged.Visible = store.UpdateSplitOrderOnlineStatus != openedOnlineStatus;
         }
 
         /// <summary>
@@ -83,6 +131,10 @@
             labelOnlineStatusInfo = new Label();
             chkOnlineStatus = new CheckBox();
             webClientSettings = new ComputerPolicyPanel();
+            panelOnlineStatusChanged = new FlowLayoutPanel();
+            labelOnlineStatusChanged = new Label();
+            linkUndoOnlineStatus = new LinkLabel();
+            panelOnlineStatusChanged.SuspendLayout();
             SuspendLayout();
             // 
             // labelOnlineStatusDetail
@@ -114,6 +166,37 @@
             chkOnlineStatus.UseVisualStyleBackColor = true;
             chkOnlineStatus.CheckedChanged += new EventHandler(OnUpdateSplitOrderOnlineStatusCheckedChanged);
             // 
+            // panelOnlineStatusChanged
+            // 
+            panelOnlineStatusChanged.AutoSize = true;
+            panelOnlineStatusChanged.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelOnlineStatusChanged.Controls.Add(labelOnlineStatusChanged);
+            panelOnlineStatusChanged.Controls.Add(linkUndoOnlineStatus);
+            panelOnlineStatusChanged.Location = new Point(20, 135);
+            panelOnlineStatusChanged.Name = "panelOnlineStatusChanged";
+            panelOnlineStatusChanged.Size = new Size(225, 13);
+            panelOnlineStatusChanged.TabIndex = 8;
+            panelOnlineStatusChanged.Visible = false;
+            panelOnlineStatusChanged.WrapContents = false;
+            // 
+            // labelOnlineStatusChanged
+            // 
+            labelOnlineStatusChanged.AutoSize = true;
+            labelOnlineStatusChanged.Margin = new Padding(0);
+            labelOnlineStatusChanged.Name = "labelOnlineStatusChanged";
+            labelOnlineStatusChanged.TabIndex = 0;
+            labelOnlineStatusChanged.Text = "Changed since this store was opened.";
+            // 
+            // linkUndoOnlineStatus
+            // 
+            linkUndoOnlineStatus.AutoSize = true;
+            linkUndoOnlineStatus.Margin = new Padding(3, 0, 0, 0);
+            linkUndoOnlineStatus.Name = "linkUndoOnlineStatus";
+            linkUndoOnlineStatus.TabIndex = 1;
+            linkUndoOnlineStatus.TabStop = true;
+            linkUndoOnlineStatus.Text = "Undo";
+            linkUndoOnlineStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(OnUndoOnlineStatusLinkClicked);
+            // 
             // webClientSettings
             // 
             webClientSettings.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -126,12 +209,15 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(panelOnlineStatusChanged);
             Controls.Add(labelOnlineStatusDetail);
             Controls.Add(labelOnlineStatusInfo);
             Controls.Add(chkOnlineStatus);
             Controls.Add(webClientSettings);
             Name = "";
-            Size = new Size(544, 133);
+            Size = new Size(544, 151);
+            panelOnlineStatusChanged.ResumeLayout(false);
+            panelOnlineStatusChanged.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
